Dashed strokes lose their pattern in the VML output as soon as they have a dash phase. Any positive phase makes the shape use one fixed dash style, whatever dash lengths the path asked for, so two different dashed lines come out looking the same. A stroke with a positive phase should keep its own dash and gap lengths, and the pattern should begin at the dash nearest to the requested phase. A phase longer than the pattern should wrap round. Strokes with no phase, and solid strokes, must produce exactly the text they produce today.

GetDashArray turns the stroke's dash lengths into the text for the dashstyle attribute, expressing each length as a rounded multiple of the line width. That part works, but it only runs when the phase is zero or negative. Before reaching the loop, the method tests strokeInfo.DashPhase > 0 and returns the literal "1 4 2 2". The dash array has no influence on the result from then on, and neither does the size of the phase.

That is a poor trade, because the phase is the least visible part of a dash style and the lengths are the most visible. With array [6, 2, 2, 2], width 2 and phase 8, the present code gives "1 4 2 2". The same stroke without a phase gives "3 1 1 1 ", a long dash followed by a short one. Asking for the pattern to start a little further along therefore replaces it with one that has nothing to do with the request.

The simplest remedy would be to delete the early return and ignore the phase. That restores the rhythm, but it discards information we can partly honour. As far as I know, VML's stroke element has no dash offset, so the only place to express a phase is the order of the numbers. The list repeats along the line, so moving entries from the front to the back is the same as starting later in the pattern. The move has to be in whole dash-gap pairs, since shifting by a single entry would turn dashes into gaps.

A phase that lands inside a pair cannot be matched by reordering alone. I could split the dash in two and close the pattern with a zero gap, but every length is rounded to a whole number of line widths, so the two halves could round to a different total, and a zero gap depends on how the renderer treats it. I prefer to snap to the nearest pair start. The lengths stay exactly as they are written without a phase, and only the starting point is approximate.

For the example above the pattern is 12 long, and phase 8 falls exactly on the second pair. The new text is "1 1 3 1 ", which is the original rhythm beginning at the short dash. With phase 10 the position is halfway through that second pair, and I let a tie go forward, which wraps to the first pair and gives "3 1 1 1 ". Phase 20 reduces to 8 and gives the same result as phase 8.

Odd arrays need some care, because the method already completes them by repeating the first entry. The phase has to be measured against that completed pattern, since that is what gets written. With [6] and width 2 there is only one pair, so every phase gives "3 3" where a positive one gives "1 4 2 2" today. For three entries a, b, c the written pattern is a b c a, and starting at its second pair gives c a a b. The closing entry is then no longer always the first one in the array, so the tail has to use the same wrapped index as the loop.

When the phase is zero or negative the starting index is 0, and both index expressions collapse to the ones used now, including the trailing space for even arrays and its absence for odd ones. If the lengths add up to nothing there is no pattern to take a remainder against, so I start at the front there too. A positive phase then gives the same text as no phase, instead of the fixed style.

Tests should pin the phase 8, 10 and 20 cases, a single-entry array with a positive phase, a three-entry array starting at its second pair, and unchanged text for zero phase with both even and odd arrays. I am assuming that the phase uses the same units as the dash lengths. That is probably so, as both describe the same stroke, but it should be confirmed where the stroke info is filled in.

@@ -267,6 +267,8 @@
         /// Dash lengths are expressed in multiples of the line width, each rounded and followed by
         /// a space. With array [3, 1] and width 1 the result is "3 1 ". An odd-length array repeats
         /// its first entry to make whole dash-gap pairs, so [6] with width 2 gives "3 3".
+        /// A positive dash phase moves whole pairs from the front of the pattern to the back, so
+        /// [6, 2, 2, 2] with width 2 and phase 8 gives "1 1 3 1 ".
         /// </summary>
         private string GetDashArray() {
             var strokeInfo = mPath.StrokeInfo;
@@ -274,19 +276,47 @@
                 return "solid";
             }
             StringBuilder result = new StringBuilder();
-            // Any positive phase returns this fixed pattern and ignores the dash array entirely.
-            if (strokeInfo.DashPhase > 0) {
-                return "1 4 2 2";
-            }
             double[] dashArray = strokeInfo.DashArray;
+            // The written pattern has an even number of entries. Entry n of it is
+            // dashArray[n % dashArray.Length], which covers the repeated entry of an odd array.
+            int patternLength = dashArray.Length + (dashArray.Length % 2);
+            int first = GetFirstDash(dashArray, patternLength, strokeInfo.DashPhase);
             for (int i = 0; i < dashArray.Length; i++) {
-                result.Append(TextUtils.MakeString(Math.Round(dashArray[i] / strokeInfo.LineWidth, 0)));
+                int entry = (first + i) % patternLength;
+                result.Append(TextUtils.MakeString(Math.Round(dashArray[entry % dashArray.Length] / strokeInfo.LineWidth, 0)));
                 result.Append(' ');
             }
             if ((dashArray.Length % 2) != 0x00000000) {
-                result.Append(TextUtils.MakeString(Math.Round(dashArray[0] / strokeInfo.LineWidth, 0)));
+                int lastEntry = (first + dashArray.Length) % patternLength;
+                result.Append(TextUtils.MakeString(Math.Round(dashArray[lastEntry % dashArray.Length] / strokeInfo.LineWidth, 0)));
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// VML has no dash offset, so the phase is approximated by the dash-gap pair whose start is
+        /// nearest to it. The result is the index of that pair's dash and is always even. A phase
+        /// longer than the pattern wraps round, and a phase of zero or less gives 0.
+        /// </summary>
+        static private int GetFirstDash(double[] dashArray, int patternLength, double phase) {
+            double total = 0;
+            for (int i = 0; i < patternLength; i++) {
+                total += dashArray[i % dashArray.Length];
+            }
+            if (phase <= 0 || total <= 0) {
+                return 0;
+            }
+            double offset = phase % total;
+            double pairStart = 0;
+            for (int i = 0; i < patternLength; i += 2) {
+                double pairLength = dashArray[i % dashArray.Length] + dashArray[(i + 1) % dashArray.Length];
+                if (offset < pairStart + pairLength / 2) {
+                    return i;
+                }
+                pairStart += pairLength;
+            }
+            // Past the middle of the last pair, the nearest start is that of the next repeat.
+            return 0;
         }
 
         public override string ToString() {
